Birth dates with unknown parts are only half supported. A fully unknown day and month written as "0.0.1985" parses as 1 January 1985. But "0.3.1985", where only the day is unknown, and "00.00.1985" or "00.03.1985", written with leading zeros, all pass the shape check and then quietly fail. Callers get no date and no hint why. Birth dates with an unknown day should parse to the first of the known month, in either spelling. Callers should be able to learn which parts were unknown and write such a date back in the zero form.

Today ToGeburtsdatum handles one case of an unknown birth date part. After the blank and "0.0.0" checks and IsValidDate, it checks value.StartsWith(YearMonthUnknownString). If that is true it rebuilds the string as "1.1." plus value.Substring(4) and hands it to ToNullableDateTime. Everything else goes to TryParse as it stands.

That prefix test is a literal one, and so it misses inputs the shape check happily lets through. IsValidDate only asks for a day and month of one or two characters and a year of four. "0.3.1985", "00.00.1985" and "00.03.1985" all pass. None of them starts with "0.0.", though. So each reaches DateTime.TryParse with a day of zero, which fails, and ToGeburtsdatum returns null with specified false. That is the same answer as for garbage input. A payroll birth date where only the month and year are known is an ordinary case, and so is the same marker written with a leading zero.

What I want is to treat a zero day as unknown, whether it is written "0" or "00". A zero month counts as unknown only when the day is also zero. A date with a known day and an unknown month makes no sense, so "15.0.1985" should keep failing as it does now. An unknown day becomes 1 and an unknown month becomes 1. The time part that IsValidDate allows stays attached to the rebuilt string.

Once the parser accepts these forms, callers need two more things. They need to know which parts were invented, and they need a way to write the date back out. Without that, the information is lost the moment "0.3.1985" turns into 1 March 1985. I will add a ToGeburtsdatum overload with two more out flags, dayUnknown and monthUnknown. The existing two-argument ToGeburtsdatum keeps its exact signature and simply delegates, throwing the flags away. I will also add ToGeburtsdatumString(DateTime?, bool, bool), which writes the date back in the zero form.

I considered extending the prefix approach by adding more prefixes such as "00.00." and then a rule for "0.". That quickly turns into a list of string cases, and it still cannot handle a zero day with an arbitrary month. Splitting the date part on dots, the same way IsValidDate does, is more direct. It then only has to look at whether the day and month parts are made only of '0'. That is what the new private helpers do. IsZeroPart checks a part, and ReplaceUnknownGeburtsdatumParts rebuilds the string and reports the flags.

The helper mirrors IsValidDate's rule for the time part. It splits off at the first space only when the value contains both a space and a colon. IsValidDate has already required exactly one space in that case, so the date and the time come apart cleanly. If the split does not give three parts, or the day is not a zero part, the helper returns the input unchanged with both flags false. Those inputs then behave exactly as they do today.

Here is how some inputs come out. "0.0.1985" today becomes "1.1.1985", which is 1 January 1985 with specified true. Under the new lines the day and month are both zero parts, so it becomes "1.1.1985" again, with dayUnknown and monthUnknown true. "0.0.1985 00:00" today becomes "1.1.1985 00:00" through the Substring, and the new helper produces the same string with " 00:00" appended back. "0.3.1985" today gives null with specified false. The new lines give "1.3.1985", which is 1 March 1985 with specified true, dayUnknown true and monthUnknown false. "00.00.1985" goes from null and false to 1 January 1985 with both flags set.

Inputs that still fail keep failing the same way. "15.0.1985" is not touched and TryParse rejects it. "0.13.1985" becomes "1.13.1985", and TryParse still rejects the month. "00.00.0000" becomes "1.1.0000", which still fails on the year. In those cases the overload clears both flags when no date comes back. A caller never sees "day unknown" attached to a null result.

The "0.0.1985" path must not change. The program's birth date mapper already calls IsValidDate itself and checks gebDatum.StartsWith(DateTimeExtension.YearMonthUnknownString). YearMonthUnknownString stays as it is, and the "0.0." inputs parse to the same dates as before, so that code is unaffected. DateNullString is still checked before any of this, so "0.0.0" still returns null with specified true.

ToGeburtsdatumString is the inverse. With monthUnknown it returns YearMonthUnknownString followed by the year formatted "yyyy", so 1 January 1985 becomes "0.0.1985". That is exactly the marker the parser and the mapper recognise. A month cannot be unknown while the day is known, so monthUnknown alone is treated as both unknown. With only dayUnknown it returns "0." followed by "MM.yyyy", so 1 March 1985 becomes "0.03.1985", which parses back to the same date and flags. Otherwise it defers to the existing ToDateString(DateTime?), giving "05.03.2020" style output. Null stays null. The dot in a custom format string is a literal, just as in ToYearMonthString's "yyyy.MM". "yyyy" pads to four digits, so the output always meets IsValidDate's four-character year.

Callers will notice a few things. ToGeburtsdatum now returns dates for "0.d.yyyy"-style and leading-zero inputs that used to give null with specified false. There is a new overload with the unknown-part flags, and there is the new formatting method. Nothing else changes: IsValidDate, ToNullableDateTime, ToDateString and ToObject are left alone.

Four comments need fixing. The header sentence about zero days and months now has to describe the wider handling. The ToGeburtsdatum summary needs to describe the new cases. The inline remark about Substring(4) goes away with the code it explained. The YearMonthUnknownString summary also gets a line saying the formatter writes that prefix.

A test should pin down several things. "0.0.1985" and "0.0.1985 00:00" must parse as before. "0.3.1985", "00.03.1985" and "00.00.1985" must parse to the first of the month with the right flags. "15.0.1985" and "0.13.1985" must still give null with specified false and both flags false. "0.0.0" must still give null with specified true. The formatter must round-trip each case: (1 March 1985, day unknown) gives "0.03.1985", and that must parse back with the same flags.

@@ -3,8 +3,9 @@
  * in both directions. Strings first pass IsValidDate, a shape check on the day, month and year
  * parts, and only then reach DateTime.TryParse. Object inputs are first rendered as text with the
  * German culture. Both default(DateTime) and the marker "0.0.0" stand for no date, and the
- * nullable and ToObject helpers turn them into null. ToGeburtsdatum also handles dates whose day
- * and month are given as zero.
+ * nullable and ToObject helpers turn them into null. ToGeburtsdatum also handles birth dates whose
+ * day, or day and month, are given as zero (with or without a leading zero), can report which parts
+ * were unknown, and ToGeburtsdatumString writes such dates back in the same form.
  */
 namespace Common.Business.Lohn.Data.Extension
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Prefix of a date whose day and month are zero but whose year is known, as in "0.0.1985".
+        /// ToGeburtsdatumString writes this prefix when the month of a birth date is unknown.
         /// </summary>
         public const string YearMonthUnknownString = "0.0.";
 
@@ -145,13 +147,56 @@
 
 
         /// <summary>
+        /// Writes a birth date so that unknown parts come back as zero: with an unknown month the
+        /// result is "0.0." and the year, as in "0.0.1985", and with only an unknown day it is "0."
+        /// and the month and year, as in "0.03.1985". An unknown month implies an unknown day.
+        /// Known dates use the German short date pattern like ToDateString.
+        /// </summary>
+        public static string ToGeburtsdatumString(this DateTime? value, bool dayUnknown, bool monthUnknown)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (monthUnknown)
+            {
+                return YearMonthUnknownString + value.Value.ToString("yyyy", ExtensionConstants.GermanCultureInfo);
+            }
+
+            if (dayUnknown)
+            {
+                return "0." + value.Value.ToString("MM.yyyy", ExtensionConstants.GermanCultureInfo);
+            }
+
+            return value.ToDateString();
+        }
+
+
+        /// <summary>
         /// "0.0.1985" passes IsValidDate, is rewritten to "1.1.1985" and parses as 1 January 1985.
+        /// A zero day alone, as in "0.3.1985", is rewritten to the first of the month, and zero
+        /// parts may also be written with a leading zero, as in "00.00.1985" or "00.03.1985".
         /// Blank text and "0.0.0" return null with specified true, while badly shaped text returns
         /// null with specified false.
         /// </summary>
         public static DateTime? ToGeburtsdatum(this string value, out bool specified)
         {
+            bool dayUnknown;
+            bool monthUnknown;
+            return value.ToGeburtsdatum(out specified, out dayUnknown, out monthUnknown);
+        }
+
+
+        /// <summary>
+        /// Parses like ToGeburtsdatum and also reports whether the day, or the day and the month,
+        /// were given as zero. Both flags are false whenever no date is returned.
+        /// </summary>
+        public static DateTime? ToGeburtsdatum(this string value, out bool specified, out bool dayUnknown, out bool monthUnknown)
+        {
             specified = false;
+            dayUnknown = false;
+            monthUnknown = false;
 
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -170,13 +215,16 @@
                 return null;
             }
 
-            if (value.StartsWith(YearMonthUnknownString))
-            {
-                // Substring(4) skips the four characters of "0.0." and keeps only the year.
-                value = "1.1." + value.Substring(4);
-            }
-
-            return value.ToNullableDateTime(out specified);
+            value = ReplaceUnknownGeburtsdatumParts(value, out dayUnknown, out monthUnknown);
+
+            DateTime? data = value.ToNullableDateTime(out specified);
+            if (!data.HasValue)
+            {
+                dayUnknown = false;
+                monthUnknown = false;
+            }
+
+            return data;
         }
 
 
@@ -304,5 +352,68 @@
 
             return value;
         }
+
+
+        /// <summary>
+        /// Rewrites a zero day to 1 and, when the day is zero, a zero month to 1, keeping the year
+        /// and any time part. A zero month with a known day is left as it is and fails later.
+        /// </summary>
+        private static string ReplaceUnknownGeburtsdatumParts(string value, out bool dayUnknown, out bool monthUnknown)
+        {
+            dayUnknown = false;
+            monthUnknown = false;
+
+            string date = value;
+            string time = string.Empty;
+            if (value.Contains(" ") && value.Contains(":"))
+            {
+                int spaceIndex = value.IndexOf(' ');
+                date = value.Substring(0, spaceIndex);
+                time = value.Substring(spaceIndex);
+            }
+
+            string[] dateArray = date.Split(new[] { "." }, StringSplitOptions.None);
+            if (dateArray.Length != 3)
+            {
+                return value;
+            }
+
+            string day = dateArray[0];
+            string month = dateArray[1];
+            string year = dateArray[2];
+            if (!IsZeroPart(day))
+            {
+                return value;
+            }
+
+            dayUnknown = true;
+            day = "1";
+            if (IsZeroPart(month))
+            {
+                monthUnknown = true;
+                month = "1";
+            }
+
+            return day + "." + month + "." + year + time;
+        }
+
+
+        private static bool IsZeroPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
